An application that has adjusted the PDF save options has no way back to the values they started with. Only the library can create these options, so a fresh set cannot be made for comparison, and the starting numbers have to be copied into calling code. Let callers ask whether the JPEG settings or the JBIG2 settings differ from their starting values, put either group back without touching the other, and put every PDF option back at once, including the compression the options really start with. Existing properties, starting values and designer defaults must stay as they are.

The PDF options carry settings for two different kinds of page. Encoding mode and file organization matter for JBIG2 compressed pages, while subsampling, chrominance, luminance and the progressive switch matter for JPEG compressed ones. Each is a plain property over a private field, and the fields are given their starting values where they are declared. Nothing on the class tells a caller what those starting values are or whether they still hold.

That is a real gap because of how the object is made. The comment over the constructor says it is internal and that only the library creates these options. The owning SaveOptions class makes one with new SaveOptionsPdf() and exposes it through its Pdf property, so an application probably works with that one instance for as long as it keeps its owner. It cannot build a second one to read the original values from.

So a caller who raises the JPEG quality for one document and wants the usual settings for the next has to remember what was there, or write the number 10 twice and the 4:1:1 subsampling value into its own code. Those copies go stale without any warning if the library ever picks other values.

The DefaultValue attributes look like a ready answer, since a PropertyDescriptor can reset a property from them. It is clumsy for ordinary code, and for one property it gives the wrong result. The comment on myPdfCompression says the attribute names PdfCompression.NoCompression, while the field starts as PdfCompression.Default. A descriptor reset of the compression would therefore put it in a state the options never started in.

I could make that attribute agree with the field, but that alters a designer default, and it still leaves callers without a direct way back. I leave the attribute alone and have the full reset assign PdfCompression.Default, with a comment explaining why it does not follow the attribute. Whoever reads the two side by side later should not take the difference for a slip.

The shape I want is two read-only questions and three actions. Jbig2SettingsChanged and JpegSettingsChanged each answer for one group. ResetJbig2Settings and ResetJpegSettings each restore one group, and ResetAll restores both and also the compression, the black and white swap and the multi-page switch. Splitting by group follows the way the settings are used: someone who tunes JPEG pages for one job should not lose a JBIG2 encoding mode chosen for another.

For the questions I compare current values with starting values instead of setting a flag in each setter. A flag would report a change after a caller sets the chrominance to 40 and then back to 10, although the options are then exactly as they began. Comparison also leaves every existing setter untouched, and there is no additional state to keep in step when a reset happens.

The comparison needs the starting values in one place. Today 10 stands in the two quality fields and again in their attributes, and the encoding mode, file organization and subsampling defaults are likewise written twice. Adding a comparison and a reset would take each to four copies. I introduce private constants for these and use them in the fields, the attributes and the new members. Enum members and integers are compile-time constants, so a private constant is legal as an attribute argument on a member of the same class, and the attribute values come out the same as now. For the plain switches and the looseness, false and zero are clear enough to write directly.

Take a caller who sets Chrominance and Luminance to 40 and leaves SubSampling at SubSampling411. Under the present lines the fields hold 40 and 40, and the only route back is to assign 10 to each by hand. Under the new lines JpegSettingsChanged is true at that point. After ResetJpegSettings both read 10, the subsampling is still SubSampling411, and JpegSettingsChanged is false. If LoosenessCompression had been set to 5 beforehand, it is still 5, and Jbig2SettingsChanged is still true.

The second example is the compression. Suppose it has been set to PdfCompression.NoCompression. A reset driven by the attribute would see that as the default and leave it there. ResetAll gives PdfCompression.Default, which is what the field starts with. The two group resets deliberately leave the compression alone, because choosing how pages are compressed is a separate decision from tuning one of the methods.

Neither question looks at the compression in force. A caller may set JPEG values first and choose the compression afterwards, and the fields keep their values either way. JpegSettingsChanged can therefore be true while another compression is selected, and the remarks on both properties say so. Tying the answer to the compression would hide a leftover value that takes effect as soon as the compression is switched.

The new properties are public, so they would turn up in a property grid unless told otherwise. The neighbouring properties carry Browsable(false) and hidden designer serialization, and I give the new ones the same. They have no setter, so nothing could be stored for them anyway. The resets are ordinary methods whose names do not pair with any property name, so the designer's convention of looking for a Reset method per property should not pick them up.

For existing callers nothing moves. The property names, types and accessors stay, the fields start with the same values, and no range check comes in with this: a quality value that is accepted today is accepted afterwards. Code that never touches the new members gets what it gets now. The resets assign the fields directly, which is equivalent to going through a setter such as the one on Progressive, since that does nothing but store the value.

A test should start with a freshly created set of options and check that both questions answer false. It should then change each of the eight grouped properties in turn and check that only the matching question becomes true, which catches a setting left out of a comparison. After each group reset it should check that the other group's values survive. After ResetAll every property should equal that of a fresh instance, with the compression asserted as PdfCompression.Default by name. One last case sets a value and restores it by hand, expecting false. It is also worth reading the DefaultValue attributes by reflection to confirm they still give 10, 10 and SubSampling411.

@@ -15,8 +15,16 @@
         /// PdfCompression.NoCompression, so the attribute does not describe this starting value.
         /// </summary>
         private PdfCompression myPdfCompression = PdfCompression.Default;
-		EncodeModeCompression myEncodeMode = EncodeModeCompression.AutoDetect;
-		FileOrganizationCompression myFileOrg = FileOrganizationCompression.Default;
+
+		/// <summary>
+		/// Starting values of the JBIG2 settings, shared by the fields, the DefaultValue attributes
+		/// and the members that compare with or restore them.
+		/// </summary>
+		private const EncodeModeCompression DefaultEncodeMode = EncodeModeCompression.AutoDetect;
+		private const FileOrganizationCompression DefaultFileOrg = FileOrganizationCompression.Default;
+
+		EncodeModeCompression myEncodeMode = DefaultEncodeMode;
+		FileOrganizationCompression myFileOrg = DefaultFileOrg;
 		/// <summary>
 		/// Used only by the lossy text region encode modes, as the property description states;
 		/// zero is the starting value.
@@ -36,9 +44,16 @@
 		/// </summary>
 		bool myProg = false;
 		
-		SubSampling mySubSampling = Drarivan.TwainProSdk.SubSampling.SubSampling411;
-		int myChrom = 10;
-		int myLum = 10;
+		/// <summary>
+		/// Starting values of the JPEG settings, shared by the fields, the DefaultValue attributes
+		/// and the members that compare with or restore them.
+		/// </summary>
+		private const SubSampling DefaultSubSampling = Drarivan.TwainProSdk.SubSampling.SubSampling411;
+		private const int DefaultJpegQuality = 10;
+
+		SubSampling mySubSampling = DefaultSubSampling;
+		int myChrom = DefaultJpegQuality;
+		int myLum = DefaultJpegQuality;
 
 		/// <summary>
 		/// Internal constructor: only the library creates these options.
@@ -99,7 +114,7 @@
 		[
 		Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
-		DefaultValue(Drarivan.TwainProSdk.EncodeModeCompression.AutoDetect),
+		DefaultValue(DefaultEncodeMode),
 		Description("Specifies the encoding mode to use when creating a JBIG2 compressed file.")
 		]
 		public EncodeModeCompression EncodeModeCompression 
@@ -113,7 +128,7 @@
 		/// Gets or sets the file organization type to use for the pages that will be saved to a PDF.
 		/// </summary>
 		[
-		DefaultValue(Drarivan.TwainProSdk.FileOrganizationCompression.Default),
+		DefaultValue(DefaultFileOrg),
 		Description("Specifies the file organization when saving a JBIG2 compressed file."),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
 		Browsable(false)
@@ -161,7 +176,7 @@
 		/// </summary>
 		[
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
-		DefaultValue(SubSampling.SubSampling411),
+		DefaultValue(DefaultSubSampling),
 		Description("Specifies the subsampling type for saving JPEG compressed PDF files."),
 		Browsable(false)
 		]
@@ -177,7 +192,7 @@
 		/// </summary>
 		[
 		Description("Specifies the chrominance quality setting for saving PDF files."),
-		DefaultValue(10),
+		DefaultValue(DefaultJpegQuality),
 		Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
 		]
@@ -190,7 +205,7 @@
 		Description("Specifies the luminance quality setting for saving PDF files."),
 		Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
-		DefaultValue(10)
+		DefaultValue(DefaultJpegQuality)
 		]
 		public int Luminance {get{return myLum;} set{myLum = value;}}
 
@@ -205,6 +220,96 @@
 		DefaultValue(false)
 		]
 		public bool Progressive{ get {return myProg;} set {myProg = value;}}
+
+
+		/// <summary>
+		/// Gets whether any setting for JBIG2 compressed pages differs from its starting value.
+		/// </summary>
+		/// <remarks>
+		/// The selected Compression is not considered, because the settings are kept whichever
+		/// compression is in force.
+		/// </remarks>
+		[
+		Browsable(false),
+		Description("Indicates whether any setting for JBIG2 compressed pages differs from its starting value."),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public bool Jbig2SettingsChanged
+		{
+			get
+			{
+				return myEncodeMode != DefaultEncodeMode
+					|| myFileOrg != DefaultFileOrg
+					|| myLooseness != 0
+					|| myInvertedRegion;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets whether any setting for JPEG compressed pages differs from its starting value.
+		/// </summary>
+		/// <remarks>
+		/// The selected Compression is not considered, because the settings are kept whichever
+		/// compression is in force.
+		/// </remarks>
+		[
+		Browsable(false),
+		Description("Indicates whether any setting for JPEG compressed pages differs from its starting value."),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public bool JpegSettingsChanged
+		{
+			get
+			{
+				return mySubSampling != DefaultSubSampling
+					|| myChrom != DefaultJpegQuality
+					|| myLum != DefaultJpegQuality
+					|| myProg;
+			}
+		}
+
+
+		/// <summary>
+		/// Restores the starting values of the settings for JBIG2 compressed pages.
+		/// The compression and the JPEG settings are left as they are.
+		/// </summary>
+		public void ResetJbig2Settings()
+		{
+			myEncodeMode = DefaultEncodeMode;
+			myFileOrg = DefaultFileOrg;
+			myLooseness = 0;
+			myInvertedRegion = false;
+		}
+
+
+		/// <summary>
+		/// Restores the starting values of the settings for JPEG compressed pages.
+		/// The compression and the JBIG2 settings are left as they are.
+		/// </summary>
+		public void ResetJpegSettings()
+		{
+			mySubSampling = DefaultSubSampling;
+			myChrom = DefaultJpegQuality;
+			myLum = DefaultJpegQuality;
+			myProg = false;
+		}
+
+
+		/// <summary>
+		/// Restores the starting values of all PDF save options.
+		/// </summary>
+		public void ResetAll()
+		{
+			// The options start with PdfCompression.Default, not with the NoCompression
+			// value named by the DefaultValue attribute of the Compression property.
+			myPdfCompression = PdfCompression.Default;
+			myPdfSwapBlackAndWhite = false;
+			myPdfMultipage = false;
+
+			ResetJbig2Settings();
+			ResetJpegSettings();
+		}
 
 	}
 }
